Tapping Cancel in the Preferences modal closes it at once and throws away whatever the user changed. A theme picked from the list or a flipped Developer Mode or Scanner Disabled box is lost without warning. A stray tap on Cancel after several edits is easy to make. Cancel should ask for confirmation before it discards anything. When nothing differs from what was loaded it should still close immediately, and if the user chooses to keep editing the modal should stay open with their edits intact. Save and what it writes to Preferences stay unchanged.

The modal holds its edits in memory until Save. The picked theme goes into `_themeName` and the label. The two flags live only in the `IsToggled` state of `_developerModeCheckBox` and `_scannerDisabledCheckBox`. `HandleActionBarLeftTapped` calls `Done` with `IsCancelled = true` straight away and never looks at that state. Nothing tells a cancel with no edits apart from a cancel that throws away three edits. From the app's side the modal is shown with `await ShowModal<ModalFormResult>(new PreferencesModal())`, so once `Done` runs the edits are gone for good. The next showing reloads from Preferences by design.

The cause is simple. The form never remembers what it loaded, so it cannot tell whether anything has changed. `Show` reads the three values from Preferences and pushes them into the controls, and after that the originals are known only to Preferences. I could read Preferences again at Cancel time. I would rather compare against a snapshot taken in `Show`, because that is the baseline the user actually saw, and the check stays local to the form. So `Show` stores `_loadedThemeName`, `_loadedDeveloperMode` and `_loadedScannerDisabled` and then fills the controls from those fields. The values put into the controls are the same as before; they just pass through the snapshot.

A read-only `HasUnsavedChanges` property compares the current state with that snapshot. The theme compares with ordinal `string.Equals`, which treats two nulls as equal. If Preferences has no theme name yet and the user picks nothing, that is not a change. If the user picks any theme from that null start, it is a change, which is right. Each check box compares `IsToggled` with its loaded bool. I compare values rather than set a dirty flag in the tap and toggle handlers. A flag would report a change when the user turns Developer Mode on and back off, or picks the theme that was already current. With values compared, both cases close without a prompt.

For the prompt I reuse the one dialog the file already calls, `App.DisplayChoiceListDialog`. I use it the same way the theme picker does: a `ChoiceListDialogChoice` list and `ChoiceListDialogShowOptions` with a title and a cancel text, with `AcceptText = null`, single select, unsorted and no filter. There is one choice, "Discard Changes", and the cancel text is "Keep Editing". I take the result the same way `HandleThemeBoxedLabelTapped` does: a null result or no selected item means the user backed out. So `ConfirmDiscardChanges` returns true only when a selected item comes back. Because there is only one choice, I do not need to check its text. I keep the choice text in a constant so the label and the dialog cannot drift apart.

I considered a separate yes/no alert from the platform instead. But the file reaches its dialogs only through `App`, and a different call would look and behave unlike the theme picker beside it. Renaming the left label to something like "Discard" while edits are pending does not protect against the stray tap this is about. Autosaving on close would go against the class's own rule that Preferences is written only on Save.

`HandleActionBarLeftTapped` becomes `async void` so it can await the dialog. Its signature still fits the `LeftTapped` assignment in the constructor, since async does not change the delegate shape. With no changes it behaves as today and calls `Done` with `IsCancelled = true` immediately. With changes it awaits the confirmation. If the user keeps editing it returns without calling `Done`, and `_themeName`, the label and both check boxes are left as they were.

One edge case is a second tap on Cancel while the dialog is open, or a quick double tap before it appears. Each tap would start another await and another dialog. Two confirmations could even both call `Done`. A `_isConfirmingDiscard` bool guards this. It is set before the await and cleared in a `finally`, so an exception from the dialog does not leave Cancel dead. The guard only blocks a re-entrant Cancel. Save is not blocked, and probably the dialog covers the action bar anyway.

Save while the prompt is open cannot happen through the prompt itself, and Save's own path is unchanged. It still writes all three values, changed or not, as its comment says, and it still finishes with `IsCancelled = false`. The new fields are not reset on Save because the modal is done after it.

Take an example. Show loads theme "Dark", Developer Mode off and Scanner Disabled off. The user picks "Light" and taps Cancel. Today the modal closes at once with `IsCancelled = true` and "Light" is lost. With the new code, `HasUnsavedChanges` is true because "Light" is not "Dark", so the dialog opens. If the user taps "Keep Editing" the result is null or has no selection, the handler returns, and the label still reads "Light". If the user taps "Discard Changes" the modal closes with `IsCancelled = true`, the same result as today.

A second example starts from the same load. The user ticks Developer Mode, unticks it again and taps Cancel. Today the modal closes immediately. With the new code `_developerModeCheckBox.IsToggled` is false and equals `_loadedDeveloperMode`, the theme is still "Dark", and so the modal still closes immediately with no dialog. The prompt appears only when there is really something to lose.

There is an ordering point in `Show`. The snapshot must be taken before the controls are filled, and the controls must be filled from it, so that right after `Show` the form reports no changes. If toggling `IsToggled` in code fires a handler, that does not matter here, because nothing listens for toggles to mark the form dirty. Reloading on every Show also resets the snapshot, so a Keep Editing followed later by a fresh showing starts clean.

The comments need care. The class summary gains a sentence saying Cancel asks before it discards edits. The `Show` summary should say it also records the baseline that Cancel compares against. The Save summary stays true as written. The summary for the left handler is new and states the keep-editing outcome.

A test should cover four cases. A Cancel with no edits calls `Done` with `IsCancelled = true` and never opens the dialog. A changed theme or a changed check box opens the dialog. Keep Editing leaves the modal open with the edited values in place. Discard closes it cancelled without touching Preferences. It should also cover a toggle that is flipped and flipped back, where no prompt appears, and a null theme in Preferences, where cancelling without picking gives no prompt. A double tap on Cancel with pending edits should open only one dialog.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Edits the theme, developer mode and scanner flags. Preferences is written only on Save.
+    /// Cancel asks for confirmation before discarding edits that differ from what Show loaded.
     /// </summary>
     public class PreferencesModal : ModalForm<ModalFormResult>, Interfaces.IStyleable
     {
@@ -19,6 +20,21 @@
         Components.BoxedLabel _themeBoxedLabel;
         Components.CheckBox _developerModeCheckBox;
         Components.CheckBox _scannerDisabledCheckBox;
+
+        /// <summary>
+        /// The values loaded from Preferences in Show. Cancel compares against these to decide
+        /// whether there is anything to discard.
+        /// </summary>
+        string _loadedThemeName;
+        bool _loadedDeveloperMode;
+        bool _loadedScannerDisabled;
+
+        /// <summary>
+        /// Set while the discard confirmation is open so a second Cancel tap does not open another.
+        /// </summary>
+        bool _isConfirmingDiscard;
+
+        const string DiscardChangesText = "Discard Changes";
 
         public PreferencesModal()
         {
@@ -108,12 +124,56 @@
             _themeBoxedLabel.Label.Text = _themeName;
         }
 
-        void HandleActionBarLeftTapped(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Closes without saving. When any value differs from what Show loaded, the user is asked
+        /// first and the modal stays open, edits intact, unless they choose to discard.
+        /// </summary>
+        async void HandleActionBarLeftTapped(object sender, EventArgs e)
+        {
+            if (_isConfirmingDiscard) return;
+
+            if (HasUnsavedChanges)
+            {
+                _isConfirmingDiscard = true;
+                bool discard;
+
+                try
+                {
+                    discard = await ConfirmDiscardChanges();
+                }
+                finally
+                {
+                    _isConfirmingDiscard = false;
+                }
+
+                if (!discard) return;
+            }
+
             Done(new ModalFormResult()
             {
                 IsCancelled = true,
             });
+        }
+
+        /// <summary>
+        /// True when the theme or either check box differs from the values loaded in Show.
+        /// </summary>
+        bool HasUnsavedChanges =>
+            !string.Equals(_themeName, _loadedThemeName, StringComparison.Ordinal)
+            || _developerModeCheckBox.IsToggled != _loadedDeveloperMode
+            || _scannerDisabledCheckBox.IsToggled != _loadedScannerDisabled;
+
+        /// <summary>
+        /// Asks whether to throw the edits away. A null result or no selected item means keep
+        /// editing.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            var choices = new[] { new ChoiceListDialogChoice(DiscardChangesText) }.ToList();
+            var result = await App.DisplayChoiceListDialog(choices, new ChoiceListDialogShowOptions("Discard unsaved changes?", "Keep Editing") { AcceptText = null, IsMultiSelect = false, IsSorted = false, ShowFilter = false });
+            var discardChoice = result?.FirstOrDefault(i => i.Selected);
+
+            return discardChoice != null;
         }
 
         /// <summary>
@@ -139,14 +199,18 @@
 
         /// <summary>
         /// Reloads from Preferences on every Show, so edits from an earlier cancelled showing are
-        /// discarded.
+        /// discarded. The loaded values are also kept as the baseline Cancel compares against.
         /// </summary>
         public override async Task Show()
         {
-            _themeName = Preferences.ThemeName;
+            _loadedThemeName = Preferences.ThemeName;
+            _loadedDeveloperMode = Preferences.IsDeveloperMode;
+            _loadedScannerDisabled = Preferences.IsScannerDisabled;
+
+            _themeName = _loadedThemeName;
             _themeBoxedLabel.Label.Text = _themeName;
-            _developerModeCheckBox.IsToggled = Preferences.IsDeveloperMode;
-            _scannerDisabledCheckBox.IsToggled = Preferences.IsScannerDisabled;
+            _developerModeCheckBox.IsToggled = _loadedDeveloperMode;
+            _scannerDisabledCheckBox.IsToggled = _loadedScannerDisabled;
         }
     }
 }
